When a request finishes almost at once, the connecting overlay starts animating out right after it starts animating in, which reads as a flicker. Let us set a minimum time on screen in the inspector, with today's behaviour as the default.

Showing the overlay plays "BringIn", and the hide coroutine opens with Play("DissMiss") with nothing between the two that considers how long the overlay has been up. Screens such as UiGacha and UiRank call BringIn(this) and DissMiss(this) on the shared instance, probably around server calls, so a fast reply cuts the intro short. The length that feels right depends on the prefab's animations, so I want a public field beside animRoot, and 0 has to mean no wait at all.

I record Time.realtimeSinceStartup when "BringIn" starts, and let the coroutine wait out whatever is left before it plays "DissMiss". Always sleeping a fixed time in the coroutine would be simpler, but it would also slow the hide after a long request, where nothing flickers. The existing wait already uses WaitForSecondsRealtime, so real time keeps both waits independent of the time scale. With a minimum of 0.5, a show at 10.0 and a dismiss at 10.1, "DissMiss" plays at 10.1 today; it will wait about 0.4 and play at about 10.5. A dismiss at 12.0 leaves -1.5, so it plays at once, as now.

The wait opens a new case: another screen can ask for the overlay while it is still fully up and only waiting to leave. Replaying "BringIn" there would bring the flicker back, so I keep a flag for that interval and skip both the replay and the new timestamp. A request at 10.3 in the example simply keeps the overlay up, still counted from 10.0. Once "DissMiss" is playing the flag is false, and a new request replays "BringIn" as it does today.

That case also needs the pending coroutine to stop when the overlay is brought back. The state change probably does this already, since a return during the outro has the same need, but it still has to be checked. Tests should pin down an early dismiss, a late one, a return during the wait, and a minimum of 0, where the remaining time is never positive and no extra yield happens.

@@ -16,6 +16,14 @@
     public UIPanel mPanel;
     public Transform mBody;
     public PAnimRoot animRoot;
+    /// <summary>
+    /// Shortest time, in unscaled seconds, between the start of "BringIn" and the start of
+    /// "DissMiss". 0 means no minimum.
+    /// </summary>
+    public float minShowTime = 0f;
+
+    private float mShownTime = 0f;
+    private bool mIsHolding = false;
 
     private FSM mFsm = new FSM();
 
@@ -63,7 +71,13 @@
                 animRoot.Play("Default");
             }
                 
-            animRoot.Play("BringIn");
+            // While minShowTime is being waited out the overlay is still fully up, so it just stays.
+            if (!mIsHolding)
+            {
+                mShownTime = Time.realtimeSinceStartup;
+                animRoot.Play("BringIn");
+            }
+            mIsHolding = false;
         }
 
         // The owner is recorded even when the overlay is already in BRING_IN, so a second screen
@@ -85,6 +99,14 @@
     }
     private IEnumerator Co_DissMiss()
     {
+        float remain = mShownTime + minShowTime - Time.realtimeSinceStartup;
+        if (remain > 0f)
+        {
+            mIsHolding = true;
+            yield return new WaitForSecondsRealtime(remain);
+            mIsHolding = false;
+        }
+
         animRoot.Play("DissMiss");
         // The wait uses unscaled time, so it is not affected by Time.timeScale.
         yield return new WaitForSecondsRealtime(animRoot.GetLength("DissMiss"));
